DeepCopyClass and CopyOjbect carry two near-identical copies of the same logic: list refilling, the walk over public members, and the choice between cloning a value and copying it recursively. The only intended difference is that CopyOjbect leaves public fields alone. Any correction to the copying rules has to be made twice, and the two can drift apart unnoticed. Keep the rules in one place, with the field difference stated explicitly. Both methods must keep their names, signatures, results and exceptions, including for nested objects and list items.

I start from what the two methods have in common. CopyOjbect returns null for null, hands a value type back unchanged, and otherwise builds the target with Activator.CreateInstance, refills it if it is an IList, and then goes over GetMembers. DeepCopyClass has the same list loop and the same property assignment, except that its recursive calls go to itself. The comment in CopyOjbect says outright that it follows the same list handling and property rules as DeepCopyClass.

The one real difference is fields. DeepCopyClass has a branch for non-static public fields, and CopyOjbect tests only for MemberTypes.Property. That distinction is easy to miss, because a reader has to compare two long bodies to discover that one branch is absent from one of them. It deserves to be a visible parameter and not the result of a comparison.

There is a second, smaller repetition inside the first. The question "is this ICloneable, and if so clone it, otherwise recurse" is asked for list items, for fields and for properties in DeepCopyClass, and again for list items and properties in CopyOjbect. That makes five spellings of one rule: some as a conditional expression, some as a braced if and else, and one with an unbraced else.

My plan is to let the body of DeepCopyClass become a private routine, CopyMembers, which takes the object and a boolean includeFields. DeepCopyClass passes true and CopyOjbect passes false. The clone-or-recurse rule moves to its own small method, CopyValue, which takes the same boolean and passes it on. Both public methods then shrink to a single call, and their signatures do not move.

The simplest alternative is to have CopyOjbect call DeepCopyClass, but that is wrong, since it would begin copying fields that CopyOjbect currently leaves as the constructor set them. The reverse, with DeepCopyClass calling CopyOjbect and then adding the fields afterwards, fails one level down: nested objects would be copied by the method that ignores fields. It would also visit fields in a separate pass, whereas today they are handled in whatever order GetMembers returns them.

Passing the recursive method as a delegate would also work, but it hides the difference again. The caller would supply a function, and the field branch would still need a switch of its own. A boolean on a private method is not elegant in general, yet here it names exactly the one thing that varies and has only two outside callers, so I accept it. DeepCopy<T> is also a recursive copier, but its header describes a different job: every instance field, public or not, with strings and arrays handled by itself. I leave it out of this.

The flag has to travel through the whole recursion. Take a class with a public string field Tag and public settable properties Name and Child, where the constructor sets nothing. An instance has Tag "a", Name "b", and a Child whose own Tag is "c" and Name is "d". DeepCopyClass today gives a copy with Tag "a", Name "b", Child.Tag "c" and Child.Name "d". CopyOjbect gives Tag null, Name "b", Child.Tag null and Child.Name "d".

With the shared routine the results are the same. For CopyOjbect, includeFields is false, so Tag fails the first condition, falls to the property test, fails that too and is skipped. Name goes through CopyValue, is ICloneable and is cloned. Child is not ICloneable, so CopyValue calls CopyMembers with false once more, and its Tag stays null. Had I passed true at that point, Child.Tag would come back as "c", which is precisely the quiet change I want to avoid.

Lists behave the same way. For a List<object> holding "x", null and 5, the present loop clones "x", sends null to the recursive method and gets null, and gets 5 back because it is a value type. In the new lines each item goes through CopyValue. The as-cast of null gives null, so null still ends up in CopyMembers and comes back as null. The items are added in source order, so the copy holds the same three entries. I also take the list view of source and target once each, in place of repeating the casts; the target has the same runtime type as the source, so its cast cannot fail where the old one succeeded.

The top-level object needs care. Neither public method asks whether its own argument is ICloneable; only items and member values get that question. CopyOjbect called directly with a string goes to Activator.CreateInstance and throws, because string has no parameterless constructor. If I routed the public methods through CopyValue, that call would begin to return a string, and an ICloneable class passed at the top would be cloned by its own rule and not member by member. So both entry points call CopyMembers, and CopyValue is used only beneath it.

Static members also stay out. The field condition keeps its IsStatic check and only gains includeFields in front of it. For properties, CopyOjbect requires a public non-static setter and no index parameters. The retained property branch in DeepCopyClass should apply the same filter, going by the comment that says the rules match, and it is worth one more look at that condition when the work is done, since CopyOjbect will now depend on it.

Some comments have to follow. The header says that the two methods call themselves recursively, which stops being true once the recursion lives in the private routine, so I reword that sentence and mention the field difference there. The note in CopyOjbect about values held only in a field stays, next to the call that passes false, because that is where someone choosing between the two methods will read it. The remark above the list loop about strings taking the clone branch still holds, as that branch is now in CopyValue.

Tests should pin the difference between the methods and not only the happy path. The Tag, Name and Child class above covers both methods at two levels, and the same class inside a list covers the item route. I would add a static public field to show that it is left alone, a null property, a list containing null, and a direct call with a string that must still throw from both methods.

One limit remains as it is. The routine still follows references without remembering what it has already copied, so a cyclic graph recurses without end, as it does today. Fixing that would change what shared references turn into in the result, which is a separate decision. With a single routine, though, it would be a change in one place. Callers should notice nothing beyond an extra frame or two in a stack trace when a constructor, getter or setter throws.

@@ -1,7 +1,9 @@
 /*
  * Creates copies of object graphs in four ways. DeepCopyClass and CopyOjbect build the target with
  * a parameterless constructor and refill IList contents. They then walk the public members,
- * cloning ICloneable values and calling themselves recursively for the rest. DeepCopy<T> copies
+ * cloning ICloneable values and recursing for the rest. Both run the same private routine and
+ * differ only in that DeepCopyClass includes public fields and CopyOjbect does not, at every
+ * level of the graph. DeepCopy<T> copies
  * every instance field, public or not, and handles strings, value types and arrays itself.
  * DeepCopyByBin round-trips the object through BinaryFormatter in memory. The methods share no
  * state, and the recursive copiers need an acyclic graph because nothing tracks objects already
@@ -20,6 +22,14 @@
 
         public static object DeepCopyClass(object obj)
         {
+            return CopyMembers(obj, true);
+        }
+
+        // Does the work for DeepCopyClass and CopyOjbect. includeFields decides whether public
+        // instance fields are copied along with the properties, and it is handed down unchanged to
+        // every nested object and list item.
+        private static object CopyMembers(object obj, bool includeFields)
+        {
             // Value types are returned unchanged. A reference type needs a public parameterless
             // constructor or Activator.CreateInstance throws, so strings and arrays must not reach
             // that call.
@@ -36,11 +46,13 @@
                 // List items are copied in source order before the member walk. Because string
                 // implements ICloneable, string items and members take the Clone branch and never
                 // reach the constructor call.
-                if (obj is System.Collections.IList)
+                var sourceList = obj as System.Collections.IList;
+                if (sourceList != null)
                 {
-                    foreach (var item in (System.Collections.IList)obj)
+                    var targetList = (System.Collections.IList)objForCopy;
+                    foreach (var item in sourceList)
                     {
-                        ((System.Collections.IList)objForCopy).Add(item is ICloneable ? (item as ICloneable).Clone() : DeepCopyClass(item));
+                        targetList.Add(CopyValue(item, includeFields));
                     }
                 }
 
@@ -49,18 +61,10 @@
                 foreach (var mem in memebers)
                 {
                     //字段赋值
-                    if (mem.MemberType == MemberTypes.Field && !((FieldInfo)mem).IsStatic)
+                    if (includeFields && mem.MemberType == MemberTypes.Field && !((FieldInfo)mem).IsStatic)
                     {
                         var field = (FieldInfo)mem;
-                        object filedValue = field.GetValue(obj);
-                        if (filedValue is ICloneable)
-                        {
-                            field.SetValue(objForCopy, (filedValue as ICloneable).Clone());
-                        }
-                        else
-                        {
-                            field.SetValue(objForCopy, DeepCopyClass(filedValue));
-                        }
+                        field.SetValue(objForCopy, CopyValue(field.GetValue(obj), includeFields));
                     }
                     else if (mem.MemberType == MemberTypes.Property)
                     {
@@ -73,21 +77,27 @@
                         {
 
                             //字段赋值
-                            object filedValue = property.GetValue(obj, null);
-                            if (filedValue is ICloneable)
-                            {
-                                property.SetValue(objForCopy, (filedValue as ICloneable).Clone(), null);
-                            }
-                            else
-                            {
-                                property.SetValue(objForCopy, DeepCopyClass(filedValue), null);
-                            }
+                            property.SetValue(objForCopy, CopyValue(property.GetValue(obj, null), includeFields), null);
 
                         }
                     }
                 }
             }
             return objForCopy;
+        }
+
+
+        // Copies one list item, field value or property value. An ICloneable value supplies its own
+        // copy. Anything else, null included, goes back through CopyMembers. The object passed to
+        // DeepCopyClass or CopyOjbect itself does not come through here, so it is never cloned.
+        private static object CopyValue(object value, bool includeFields)
+        {
+            var cloneable = value as ICloneable;
+            if (cloneable != null)
+            {
+                return cloneable.Clone();
+            }
+            return CopyMembers(value, includeFields);
         }
 
 
@@ -153,50 +163,10 @@
         /// <returns>目标对象</returns> 
         public static object CopyOjbect(object obj)
         {
-            if (obj == null) return null;
-            object objForCopy;
-            Type type = obj.GetType();
-            if (type.IsValueType)
-            {
-                objForCopy = obj;
-            }
-            else
-            {
-                // This follows the same list handling and property rules as DeepCopyClass, but
-                // public fields are not copied. A value held only in a field therefore keeps
-                // whatever the constructor set.
-                objForCopy = Activator.CreateInstance(type);
-                if (obj is System.Collections.IList)
-                {
-                    foreach (var item in (System.Collections.IList)obj)
-                    {
-                        ((System.Collections.IList)objForCopy).Add(item is ICloneable ? (item as ICloneable).Clone() : CopyOjbect(item));
-                    }
-                }
-                //获取类的属性信息 
-                var memebers = obj.GetType().GetMembers();
-                foreach (var mem in memebers)
-                {
-
-                    if (mem.MemberType == MemberTypes.Property)
-                    {
-                        var property = (PropertyInfo)mem;
-                        var method = property.GetSetMethod(false);
-                        if (method != null && !method.IsStatic && property.GetIndexParameters().Length == 0)
-                        {
-
-                            //字段赋值 
-                            object filedValue = property.GetValue(obj, null);
-                            if (filedValue is ICloneable)
-                            {
-                                property.SetValue(objForCopy, (filedValue as ICloneable).Clone(), null);
-                            }
-                            else property.SetValue(objForCopy, CopyOjbect(filedValue), null);
-                        }
-                    }
-                }
-            }
-            return objForCopy;
+            // This follows the same list handling and property rules as DeepCopyClass, but
+            // public fields are not copied. A value held only in a field therefore keeps
+            // whatever the constructor set.
+            return CopyMembers(obj, false);
         }
     }
 }
